Every click on the popup's close button is passed on as its own close request. A double tap, or an impatient tap while the popup is still closing, makes the host run its close handling twice for one dismissal. A burst of clicks should count as one: after a close click has been handled, further clicks are ignored for half a second, and so are clicks arriving while it is still being handled. Views that override the click handling need the same protection and must be able to choose a different pause. A popup shown again must react to its first click at once.

The close button's `Clicked` event is wired straight to `OnCloseBtnClicked`, and that method logs and raises `CloseBtnClicked` whenever there is a subscriber. Nothing between the two asks whether a click belongs to the same gesture as the one before. One physical double tap therefore becomes two close requests, and the host has to cope with the second while it is probably still busy with the first.

That matters because a close request is not harmless to repeat. A host probably removes the popup, starts a closing animation or moves on to the next popup in answer to it, and doing so twice can dismiss something the player has not seen yet. Every host could defend itself, but then each would repeat the same bookkeeping. This view owns the button and the event, so it is the right place to decide what counts as one click.

The simplest rule would be one request per showing, cleared in `OnInitialize`. I decide against it. If a host receives the event and chooses to keep the popup open, or hides and shows it without initializing it again, the button would be dead for good. I can't rule such hosts out from this class, so the rule has to heal by itself. A short pause does that: the worst outcome is that the player taps again half a second later.

The check should not go inside `OnCloseBtnClicked`. That method is protected and virtual, so a derived view can override it, and an override that does its work before calling the base, or never calls it, would still run for every click. I put a private handler, `OnCloseBtnPressed`, in front and attach that one to the button. It decides, then calls `OnCloseBtnClicked`. Overrides are covered without being touched, and a derived class that calls `OnCloseBtnClicked` directly for its own reasons still gets through every time.

The pause runs from the end of handling, not from the click. If it ran from the click, a subscriber that blocks for 700 ms would use up the whole half second, and a second tap queued meanwhile would be delivered right afterwards and accepted. Restarting the stopwatch in a `finally` block closes that hole and also leaves the view in a sane state when a subscriber throws: the exception still travels up as before, and the button works again after the pause. A click that arrives in the middle of handling, for example because the subscriber pumps events, is caught by `_closeClickInProgress`.

Some values make it concrete. Take clicks at 0, 120, 300 and 900 ms with a subscriber that returns almost immediately. Today `CloseBtnClicked` is raised four times. With the pause, the click at 0 goes through, those at 120 and 300 are less than 500 ms after it and are dropped, and the one at 900 goes through, so the event is raised twice. Dropped clicks do not extend the pause, because only a forwarded one restarts the stopwatch; otherwise steady tapping could lock the button forever. With the 700 ms subscriber, a queued tap delivered at 701 ms sees roughly 1 ms elapsed and is ignored, where today it raises the event again.

Showing the popup again needs its own treatment. `OnInitialize` currently just logs and calls the base, and I reset the stopwatch there. A stopwatch that is not running means no click has been forwarded since then, so the first click is accepted whatever the time. If a click is handled at 0 ms, the view is initialized again at 200 ms and the player taps at 250 ms, that tap goes through. One corner remains: if the subscriber itself closes and reinitializes the view before returning, the `finally` block starts the pause after the reset. I accept that, since a leftover tap from the same burst would otherwise close the popup that has just come back.

I measure with `Stopwatch` rather than by comparing `DateTime` values, since a change to the system clock must not stretch or skip the pause. The length comes from a protected virtual property, `CloseClickPause`, which returns 500 ms by default. A derived view can return a longer value for a slow closing animation, or `TimeSpan.Zero` to accept every click that does not arrive during handling, because the elapsed time is then always at least the pause.

The removal in `Dispose` has to follow the new subscription. If it kept naming `OnCloseBtnClicked`, it would remove nothing and the button would go on holding the view. A derived class that detaches `OnCloseBtnClicked` from `_closeBtn.Clicked` on its own would likewise stop having any effect; that is probably rare, but derived views should be checked for it. The name, signature and event type that hosts subscribe to stay as they are, and a lone click still produces the same log entry and the same event.

A test should pin down the burst, with one event for two immediate clicks; a second event once the pause has passed; an immediate reaction after reinitialization; and an override that is called only once per burst. It should also cover a subscriber that throws, checking that the exception reaches the caller and that a later click is accepted. A derived test view with a short `CloseClickPause` keeps the waiting small.

@@ -3,8 +3,11 @@
  * as the CloseBtnClicked event. The constructor copies the root's bounds, adds the root as a child
  * and binds both nodes, throwing ViewVerificationException if either is missing; Dispose removes
  * the click handler.
+ * A burst of clicks counts as one: clicks that arrive while a close click is being handled, or
+ * within CloseClickPause after that, are ignored. Initializing the view again ends the pause.
  */
 using System;
+using System.Diagnostics;
 using Solrivex.Common.UI;
 using Solrivex.Common.View;
 using MetroLog;
@@ -22,7 +25,25 @@
         protected Node _infoPopup;
         protected ButtonNode _closeBtn;
 
+        private static readonly TimeSpan DefaultCloseClickPause = TimeSpan.FromMilliseconds(500);
+
+        // Runs from the end of the last forwarded close click; stopped when there was none yet.
+        private readonly Stopwatch _sinceCloseClick = new Stopwatch();
+        private bool _closeClickInProgress;
+
+        /// <summary>
+        /// Raised once per burst of clicks on the close button.
+        /// </summary>
         public event Action CloseBtnClicked;
+
+        /// <summary>
+        /// How long further clicks are ignored after a close click has been handled.
+        /// TimeSpan.Zero ignores only the clicks that arrive during the handling itself.
+        /// </summary>
+        protected virtual TimeSpan CloseClickPause
+        {
+            get { return DefaultCloseClickPause; }
+        }
 
         public TurboInLobbyInfoViewBase(Node root) : base(root.Game, root.ContentManager)
         {
@@ -37,6 +58,9 @@
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+
+            // A popup that is shown again has to react to its first click at once.
+            _sinceCloseClick.Reset();
 
             base.OnInitialize();
         }
@@ -68,14 +92,49 @@
                 throw new ViewVerificationException("Can not find field _closeBtn");
             }
 
-            _closeBtn.Clicked += OnCloseBtnClicked;
+            _closeBtn.Clicked += OnCloseBtnPressed;
+        }
+
+        /// <summary>
+        /// Receives every click of the close button and forwards only the first one of a burst.
+        /// It stands in front of OnCloseBtnClicked so that overrides are covered as well.
+        /// </summary>
+        private void OnCloseBtnPressed()
+        {
+            if (!CanForwardCloseClick())
+            {
+                Log.Trace("Repeated click on CloseBtn ignored");
+                return;
+            }
+
+            _closeClickInProgress = true;
+            try
+            {
+                OnCloseBtnClicked();
+            }
+            finally
+            {
+                // Started after the handling, so that a slow subscriber does not use up the pause.
+                _closeClickInProgress = false;
+                _sinceCloseClick.Restart();
+            }
+        }
+
+        private bool CanForwardCloseClick()
+        {
+            if (_closeClickInProgress)
+            {
+                return false;
+            }
+
+            return !_sinceCloseClick.IsRunning || _sinceCloseClick.Elapsed >= CloseClickPause;
         }
 
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
 
-            // With no subscriber the click is just logged.
+            // With no subscriber the click is just logged; the pause applies all the same.
             if( CloseBtnClicked != null )
             {
                 CloseBtnClicked();
@@ -88,7 +147,7 @@
 
             if (_closeBtn != null)
             {
-                _closeBtn.Clicked -= OnCloseBtnClicked;
+                _closeBtn.Clicked -= OnCloseBtnPressed;
             }
 
             base.Dispose(disposing);
